A core upgrade guide event configured with only a core id takes that id as its required level, so the step can count as already done for unrelated reasons. Without a stated level, it should never be reported as already complete. Events that state a level must behave as before.

When CoreUpgrade is packed with a single value, targetLv falls back to paras[0], which is the core id. IsGuideEventComplete then evaluates NowLevel >= targetLv, so a level is compared with an identifier. The outcome depends on how cores happen to be numbered. GuideStage branches on that answer, so a low-numbered core probably makes the guide pass over an upgrade the player was meant to perform.

Take core 3 at NowLevel 4. Packing (CoreUpgrade, 3) gives targetLv 3 today, and 4 >= 3 reports the step complete although nobody asked for level 3. With the new behaviour targetLv is -1, held in a named constant, and the check returns false. Packing (CoreUpgrade, 3, 5) still gives targetLv 5, and 4 >= 5 is still false until the core reaches level 5.

I considered rejecting the one-value form, but the length check shows it is deliberately accepted, and existing configuration may use it. Falling back to 0 or 1 is no better: 0 passes for any non-negative level, and 1 assumes something about the starting level that I can't confirm here. With no target there is simply nothing to compare, so "not already complete" is the honest answer. I pick -1 rather than 0 as the marker so that an explicitly configured 0 keeps its present result. An explicit -1 would now read as "no level", but that is not a meaningful target anyway.

The completion check has to recognise the marker before the comparison, because NowLevel >= -1 would otherwise be true for every ordinary level. One thing still has to be checked: any code elsewhere that matches a fired CoreUpgrade event against the configured one by targetLv will now see -1 for the one-value form. Tests should pin down that a one-value event is incomplete both below and above the core id's number, and that a two-value event is incomplete below its level and complete at or above it.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class GuideEventPacker
 {
+	// targetLv of a CoreUpgrade event that names a core but no level.
+	private const int NoTargetLv = -1;
+
 	//解析xml中的事件属性组合
 	public static DalsarexEvent PackEvent(string xmlData)
 	{
@@ -69,6 +72,12 @@
 				return EquipInfoController.Instance.IsEquipInTargetLv(equipUpPara.equipId, equipUpPara.targetLv);
 			case DalsarexEventType.CoreUpgrade:
 				CoreUpgradeArgs coreUpPara = (CoreUpgradeArgs)gEvent.args;
+				// Without a target level there is nothing to compare NowLevel with, so the event
+				// is never reported as already complete.
+				if (coreUpPara.targetLv == NoTargetLv)
+				{
+					return false;
+				}
 				return NitroCoreInfoController.Instance.GetCoreInfo(coreUpPara.coreId).NowLevel >= coreUpPara.targetLv;
             case DalsarexEventType.CoreForge:
 				CoreForgeArgs coreForgePara = (CoreForgeArgs)gEvent.args;
@@ -238,9 +247,9 @@
 			case DalsarexEventType.CoreUpgrade:
 				var cuArgs = new CoreUpgradeArgs();
 				cuArgs.coreId = paras[0];
-				// With one argument the core id also serves as targetLv: (CoreUpgrade, 3) gives
-				// coreId 3 and targetLv 3.
-				cuArgs.targetLv = paras.Length > 1 ? paras[1] : paras[0];
+				// The level is optional: (CoreUpgrade, 3, 5) gives coreId 3 and targetLv 5, while
+				// (CoreUpgrade, 3) gives coreId 3 and NoTargetLv.
+				cuArgs.targetLv = paras.Length > 1 ? paras[1] : NoTargetLv;
 				evt.args = cuArgs;
 				break;
 			case DalsarexEventType.CoreWear:
